When a guarded area reaches its fault limit, switching it off is not reliable. If the area's switch-off callback throws, the player never gets the in-game notice, and the callback's own exception disappears without a log line. The mod's rule is that a fault must always be visible. Separately, if writing the log line for a fault throws, that fault does not switch the area off even though it reached the limit. Switching off should always finish: the area turns off on the fault that reaches the limit, the notice is shown, and any failure along the way ends up in the log.

`GuardArea.Fail` increments `Errors` and then does two things in one try block. First it logs the fault if it is one of the first distinct keys. Then it calls `SwitchOffAtLimit`. The catch is empty. `Count` does the same with just the `SwitchOffAtLimit` call inside its try. So any exception that escapes `SwitchOffAtLimit` is dropped silently, and any exception from the logging part skips the switch-off check for that fault.

Inside `SwitchOffAtLimit` the sequence is: set `Disabled`, write the "was switched off" log line, invoke `switchedOff`, then call `RpgNotices.ShowNow`. The comment says `Disabled` is set first so the area stays off if a later step throws. That part is true. But a throw at the callback stops everything after it. The notice never appears, and the exception unwinds into the empty catch in `Fail` or `Count`.

Real areas pass callbacks that do UI work, such as `LocalSkills.HideHud` for the skill/HUD area and `SkillMenu.CloseAfterErrors` for the menu area. UI cleanup is exactly the kind of code that can fail while things are already going wrong.

Here is a concrete case with an area of limit 3 whose callback throws. On the third fault, `Disabled` becomes true and the switch-off line is logged. The callback throws, so the notice is skipped and the callback's exception is never logged. The player sees nothing in game, and the log never mentions the failed cleanup, even though the comment on `Fail` insists a fault must always be visible.

A second case uses the same limit, but on the third fault `Plugin.Log.LogError` throws inside `Fail`. A null `error` passed in would do the same, since `error.GetType()` throws. `SwitchOffAtLimit` is then skipped. The area stays on until a fourth fault happens to arrive. If none does, it never switches off at all.

My fix has two parts. First, `SwitchOffAtLimit` becomes a method that never throws. It still returns early unless `Limit > 0 && Errors >= Limit && !Disabled`, written as the inverted guard, and it still sets `Disabled` first. After that, each of the three steps runs on its own through a small private helper. The helper runs one action, and if it throws, logs the exception with the area name and the step that failed. That inner log call has its own empty catch, because if the log itself is broken there is nowhere left to report to.

Second, `Fail` keeps its try/catch only around the logging of the fault and calls `SwitchOffAtLimit` after it. `Count` calls it directly. Since the method now guards itself, the "counting must not become a new fault" promise still holds. The comment moves to say why no try is needed there.

With the new lines, the first case gives: `Disabled` true, the switch-off line logged, then one line saying the area could not finish switching off in its callback, with the exception, and then the notice is shown. The second case switches off on the third fault, as the limit says. The order of log line, callback and notice stays the same. The wording of the switch-off line and the notice does not change, and with no faults in any step the behaviour matches today's exactly.

I considered just splitting `Fail`'s single try into two and leaving `SwitchOffAtLimit` as it is. That fixes the second case but not the first: the callback would still abort the notice, and its exception would still be dropped by an empty catch in the caller. Wrapping only the callback inline would work too. But the log line and the notice can fail the same way, and three near-identical try/catch blocks read worse than one helper.

Edge cases. `Limit` of 0 or below still never switches off, because the early return keeps that test. A null callback still just skips that step. Once `Disabled` is set, later faults return at the guard, so the report is still not repeated. `Reset` is untouched and re-arms as before. A null `error` in `Fail` still gets no log line, but it now counts toward switching off. That follows from the same fix and is what a fault-limit area should do. The file header comment needs a clause saying a failing step is logged and does not stop the others.

A test should pin down the following. An area with limit 3 and a throwing callback ends with `Disabled` true after three `Fail` calls, and the exception does not escape. `Count` with a throwing callback does not throw either. A fourth fault leaves `Errors` at 4 and calls the callback only once.

@@ -1,7 +1,8 @@
 /*
  * Counts faults per named area and holds two upgrade hooks that run under such areas. A GuardArea
  * adds up caught errors, logs the first few distinct ones, and at its limit switches off once,
- * running an optional callback and posting a notice; Reset re-arms it. GentleCollector lowers a
+ * running an optional callback and posting a notice, where a step that throws is logged and does
+ * not stop the others; Reset re-arms it. GentleCollector lowers a
  * held item's grab chance for a living holder with the upgrade and clears its pocket flag.
  * GhostStep relays crouch changes and scales the range of crouched footstep noise. Both hooks pass
  * their work through Guard.Run with an area from Guard.
@@ -43,8 +44,7 @@
         /// the mod quietly does nothing.</summary>
         public void Fail(Exception error)
         {
-            // Counted before the try block, so the count grows even if logging or switching off
-            // throws.
+            // Counted before the try block, so the count grows even if logging throws.
             Errors++;
             try
             {
@@ -54,41 +54,63 @@
                 {
                     Plugin.Log.LogError(string.Format("Error in {0} (error {1}): {2}", Name, Errors, error));
                 }
-
-                SwitchOffAtLimit();
             }
             catch (Exception)
             {
-            }
+                // A failed log line must not keep the fault from switching the area off below.
+            }
+
+            SwitchOffAtLimit();
         }
 
         /// <summary>An unexpected value rather than an exception: keeps to one count per event.</summary>
         public void Count()
         {
             Errors++;
-            try
-            {
-                SwitchOffAtLimit();
-            }
-            catch (Exception)
-            {
-                // Counting a fault must not become a new fault on top of it.
-            }
+            // SwitchOffAtLimit guards each of its steps and never throws, so counting a fault
+            // cannot become a new fault on top of it.
+            SwitchOffAtLimit();
         }
 
         private void SwitchOffAtLimit()
         {
             // With Limit 3 the third fault switches off and reports; the fourth finds Disabled set
             // and does nothing more. A Limit of 0 or below never switches off.
-            if (Limit > 0 && Errors >= Limit && !Disabled)
-            {
-                // Set before the callback and notice, so if either throws the area still stays off
-                // and the report is not repeated.
-                Disabled = true;
-                Plugin.Log.LogError(string.Format("{0} was switched off until the next lobby after {1} errors.", Name, Errors));
-                switchedOff?.Invoke();
-
-                RpgNotices.ShowNow("LethalRPG error", Name + " was switched off after errors, the rest keeps working. See the BepInEx log; 'rpg info' lists it.");
+            if (Limit <= 0 || Errors < Limit || Disabled)
+            {
+                return;
+            }
+
+            // Set first, so the area stays off and the report is not repeated whatever the steps
+            // below do. Each step runs on its own: a callback that throws is logged and the notice
+            // is still posted, and this method itself never throws.
+            Disabled = true;
+            Step("log", () => Plugin.Log.LogError(string.Format("{0} was switched off until the next lobby after {1} errors.", Name, Errors)));
+            if (switchedOff != null)
+            {
+                Step("callback", switchedOff);
+            }
+
+            Step("notice", () => RpgNotices.ShowNow("LethalRPG error", Name + " was switched off after errors, the rest keeps working. See the BepInEx log; 'rpg info' lists it."));
+        }
+
+        /// <summary>Runs one step of switching off; a throw is logged and does not stop the steps after it.</summary>
+        private void Step(string what, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    Plugin.Log.LogError(string.Format("{0} could not finish switching off ({1}): {2}", Name, what, error));
+                }
+                catch (Exception)
+                {
+                    // With the log itself failing there is nowhere left to report to.
+                }
             }
         }
 
